The Keywords box on the color search form is set up for autocomplete from a custom list, but the form never gives it one, so a user typing there gets no help. The other text boxes do suggest values. Keywords should offer the values currently suggested for the color code, color chip, country of origin, supplier, description and formula code boxes, each value once regardless of case, and stay current whenever any of those lists is reloaded or emptied. It should only list matches, never fill text in by itself. Suggestions in the other boxes must not change.

The Keywords field is configured as if suggestions were always meant to arrive. Its completion source is CustomSource and its completion mode is SuggestAppend, yet the setters that hand lists to the form each load only their own field: ltColorCode, ltColorChip, ltDescription, ltFormulaCode and the two owner code fields. None of them passes anything to ltKeyWords. An autocomplete box with a custom source and nothing in that source simply stays silent.

The data needed to fix that already reaches the form. Every one of those six setters receives a full list of strings, and the kind of text a person types as a keyword is very likely to be one of them: a description, a manufacturer's code, a formula code. So I can feed Keywords from what is already delivered, without asking for a new list or a new member on the interface the form implements.

I considered adding a dedicated keyword list to that interface. It would push work onto whoever implements or fills it, and probably onto sibling search forms as well, for values the form already holds. Combining the lists here keeps the change inside the form. The search controller creates the form with a parameterless constructor, and that construction keeps working exactly as it does now.

The six setters all share one shape: a null or empty list clears the field's source, and anything else creates a new AutoCompleteStringCollection and fills it. Each of them now needs the same extra step, which is to remember its values and refresh Keywords. Repeating that step six times invites someone to forget it in one place, so I route all six through a single LoadSuggestions method that takes the field and the list.

Underneath it, SetSuggestions holds the existing clear-or-replace rule word for word, including the order in which the new collection is assigned first and filled afterwards. I keep that order because it is how the fields are loaded today, and I have no reason to depend on anything else about how LabelText handles its source. For the six fields the outcome is therefore the same as before: null for a null or empty list, and a fresh collection with the same values otherwise.

To combine the lists I have to remember what each field was last given. A dictionary keyed by the LabelText itself does this with little ceremony. Loading a field replaces its entry, so old values for that field drop out, and a null list removes the entry altogether. An empty list is stored as an empty entry, which contributes nothing. Simply appending to the Keywords collection on every load would be shorter, but values that no longer apply would pile up there.

I store a copy of each list and not the reference. The list belongs to the caller, who may go on to alter it after the setter returns. If I held the reference, a later load of some other field would quietly bring those alterations into Keywords while the field itself still showed the earlier values. Copying costs a little memory and keeps the two in agreement.

Take an example. The color codes arrive as "LY9B" and "ab12", and then the descriptions arrive as "Candy White" and "AB12". Under the present lines ltColorCode and ltDescription each get their own two values, and ltKeyWords gets nothing. Under the new lines those two fields get exactly the same values as before, while Keywords holds "ab12", "Candy White" and "LY9B". The code that occurs in both lists appears once, in the casing of the first one met.

Now suppose the color code list is set again, this time to null. Today that clears ltColorCode and has no other effect. With the new code ltColorCode is cleared in the same way, its entry is dropped, and Keywords is rebuilt from the descriptions alone, giving "AB12" and "Candy White". If the descriptions are then emptied too, the combined list is empty and Keywords has its source cleared by the same rule as any other field.

Duplicates are compared without regard to case because Windows autocomplete generally matches that way, so two entries differing only in case would look like noise in the drop-down. Null and empty strings are left out of the combined list, since they offer nothing to pick. I do not filter them for the individual fields, because that would alter what those fields receive today. The combined values are sorted so their order does not hinge on which list happens to arrive first.

The completion mode needs attention as well. SuggestAppend is harmless while there is no source, but once values exist it would write the rest of a match into the box as the user types. Someone typing "can" could end up searching for "Candy White" without having chosen it. For a loose keyword field that is a poor surprise, so I switch it to Suggest, which shows the matches and leaves the typed text alone.

There is a limit worth accepting. Autocomplete compares the whole text of the box with the start of each entry, so it helps with the first value typed and not with a second word after a space. I thought about breaking descriptions into single words, but that would suggest fragments, and whether they search well depends on how keywords are matched, which still has to be checked. Offering whole known values is the safer choice.

Cost is the other thing I weigh. Each load rebuilds the combined list, so filling all six fields means six merges, each touching everything remembered so far. The merge itself is one dictionary pass and one sort, which should be fine for lists of the size a drop-down can sensibly offer. Postponing the rebuild until the form loads would save some work, but lists that arrive later would then need a separate path, and I prefer one rule that always holds.

A test should set two lists with an overlapping value in different casing and check that Keywords holds it once, then replace one list and confirm that its old values are gone from Keywords while the other list's values remain. It should also alter the caller's list after setting it, load another field, and check that the alteration does not leak in. Finally, it should set every list to null or empty and expect a null source on Keywords, and verify that the six individual fields still receive exactly what they are handed.

@@ -80,6 +80,69 @@
 
 		#endregion
 
+		#region Suggestions
+
+		// The values last loaded into each text field, so that Keywords can offer all of them.
+		private readonly Dictionary<LabelText, List<string>> fieldSuggestions = new Dictionary<LabelText, List<string>>();
+
+		/// <summary>
+		/// Loads the suggestions of one text field and brings the Keywords suggestions up to date.
+		/// </summary>
+		private void LoadSuggestions(LabelText field, List<string> suggestions)
+		{
+			SetSuggestions(field, suggestions);
+
+			if (suggestions == null)
+			{
+				this.fieldSuggestions.Remove(field);
+			}
+			else
+			{
+				// The list belongs to the caller, who may change it later, so a copy is kept.
+				this.fieldSuggestions[field] = new List<string>(suggestions);
+			}
+			SetSuggestions(this.ltKeyWords, CombineSuggestions());
+		}
+
+		private void SetSuggestions(LabelText field, List<string> suggestions)
+		{
+			// A null or empty list removes the suggestions; otherwise a new collection
+			// replaces the previous one, so the old suggestions do not carry over.
+			if (suggestions == null || suggestions.Count == 0)
+			{
+				field.AutoCompleModeCustomSource = null;
+			}
+			else
+			{
+				field.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
+				field.AutoCompleModeCustomSource.AddRange(suggestions.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered values of all fields, sorted and without blanks. Values that
+		/// differ only in case appear once.
+		/// </summary>
+		private List<string> CombineSuggestions()
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (List<string> suggestions in this.fieldSuggestions.Values)
+			{
+				foreach (string suggestion in suggestions)
+				{
+					if (!string.IsNullOrEmpty(suggestion) && !seen.ContainsKey(suggestion))
+					{
+						seen.Add(suggestion, true);
+					}
+				}
+			}
+			List<string> combined = new List<string>(seen.Keys);
+			combined.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return combined;
+		}
+
+		#endregion
+
 		#region ISearchForm Members
 
 		/// <summary>
@@ -96,17 +159,7 @@
 		{
 			set
 			{
-				// A null or empty list removes the suggestions; otherwise a new collection
-				// replaces the previous one, so the old suggestions do not carry over.
-				if (value == null || value.Count == 0)
-				{
-					ltColorCode.AutoCompleModeCustomSource = null;
-				}
-				else
-				{
-					ltColorCode.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
-					ltColorCode.AutoCompleModeCustomSource.AddRange(value.ToArray());
-				}
+				LoadSuggestions(ltColorCode, value);
 			}
 		}
 
@@ -114,15 +167,7 @@
 		{
 			set
 			{
-				if (value == null || value.Count == 0)
-				{
-					ltOwnerColorCode_1_CountryOfOrigin.AutoCompleModeCustomSource = null;
-				}
-				else
-				{
-					ltOwnerColorCode_1_CountryOfOrigin.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
-					ltOwnerColorCode_1_CountryOfOrigin.AutoCompleModeCustomSource.AddRange(value.ToArray());
-				}
+				LoadSuggestions(ltOwnerColorCode_1_CountryOfOrigin, value);
 			}
 		}
 
@@ -130,15 +175,7 @@
 		{
 			set
 			{
-				if (value == null || value.Count == 0)
-				{
-					ltOwnerColorCode_2_Supplier.AutoCompleModeCustomSource = null;
-				}
-				else
-				{
-					ltOwnerColorCode_2_Supplier.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
-					ltOwnerColorCode_2_Supplier.AutoCompleModeCustomSource.AddRange(value.ToArray());
-				}
+				LoadSuggestions(ltOwnerColorCode_2_Supplier, value);
 			}
 		}
 
@@ -146,15 +183,7 @@
 		{
 			set
 			{
-				if (value == null || value.Count == 0)
-				{
-					ltDescription.AutoCompleModeCustomSource = null;
-				}
-				else
-				{
-					ltDescription.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
-					ltDescription.AutoCompleModeCustomSource.AddRange(value.ToArray());
-				}
+				LoadSuggestions(ltDescription, value);
 			}
 		}
 
@@ -162,15 +191,7 @@
 		{
 			set
 			{
-				if (value == null || value.Count == 0)
-				{
-					ltFormulaCode.AutoCompleModeCustomSource = null;
-				}
-				else
-				{
-					ltFormulaCode.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
-					ltFormulaCode.AutoCompleModeCustomSource.AddRange(value.ToArray());
-				}
+				LoadSuggestions(ltFormulaCode, value);
 			}
 		}
 
@@ -215,15 +236,7 @@
 		{
 			set
 			{
-				if (value == null || value.Count == 0)
-				{
-					ltColorChip.AutoCompleModeCustomSource = null;
-				}
-				else
-				{
-					ltColorChip.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
-					ltColorChip.AutoCompleModeCustomSource.AddRange(value.ToArray());
-				}
+				LoadSuggestions(ltColorChip, value);
 			}
 		}
 
@@ -383,7 +396,7 @@
 			// ltKeyWords
 			// 
 			this.ltKeyWords.AllCaps = false;
-			this.ltKeyWords.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.ltKeyWords.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
 			this.ltKeyWords.AutoCompleteModeSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.ltKeyWords.Caption = "Keywords";
 			this.ltKeyWords.DataBindings.Add(new System.Windows.Forms.Binding("TextValue", this.ModelBindingSource1, "KeyWords", true));
